When a JOB_LINE row cannot be tied to a job that will be created, the import plan gives too little help. A row with a blank job id, a file with no jobs at all and an id that differs from a planned job only in letter case can all come back as "job not in file". Lines of a skipped job are rejected as if they were faulty.

Each of these cases should carry its own reason, and lines of a skipped job should be skipped too. Which lines get created must not change. People correcting an export need to know what to fix.

The planner trims `old_job_id` into `oldJobId`, turning a missing cell into an empty string, and looks it up in `jobPlan`. Every failed lookup ends in the same REJECT with JOB_NOT_IN_FILE. That one reason covers several situations that need different corrections. The row may name no job, the plan may hold no jobs at all, or the id may be simply unknown. It may also match a planned job except for letter case, because `jobPlan` is keyed with `StringComparer.Ordinal`. In that last case the reason is misleading, since a person comparing the rows sees the job in the file.

The second gap is further down. UNCHANGED and CHANGED_IN_OLD are passed on from the job to the line, but every other outcome except CREATE becomes REJECT with JOB_NOT_IMPORTED. This planner uses SKIP for rows it leaves out without calling them faulty, and a job can probably be planned as SKIP as well. Its lines then appear as rejects, although nothing is wrong with them. Passing the skip on fits the rule already applied to the other two outcomes, so I give such lines SKIP with JOB_SKIPPED. A job that is itself rejected still gives its lines REJECT with JOB_NOT_IMPORTED.

The tempting alternative for the letter-case problem is to make `jobPlan` case-insensitive, so that the line simply finds its job. I decide against it. It would turn rejected lines into created ones, and the code that later builds the jobs probably groups lines by exact id, so the plan could promise lines that never arrive. It would also make `ToDictionary` throw if the file holds both "A17" and "a17", because the grouping before it is ordinal. Reporting the near match as JOB_ID_CASE_DIFFERS tells the person what to correct and leaves the matching rule as strict as it is.

For that report I build one `HashSet<string>` from `jobPlan.Keys` with `StringComparer.OrdinalIgnoreCase`, before the rows are walked. Scanning the keys for every unmatched line would also work, but a large export with wrong ids would then cost lines times jobs. Two keys that differ only in case collapse into one entry of the set. That is harmless, because the set is consulted only after the exact lookup has failed. An empty set also tells me that no JOB row was planned, which gives NO_JOBS_IN_FILE. The choice between these reasons goes into a small private helper, `MissingJobReason`, so the loop keeps its one-check-per-step shape.

The order of the checks matters for a blank id. A JOB row with a blank id of its own is probably still in the plan as a reject under an empty key. A blank line id could then match it and be reported as JOB_NOT_IMPORTED. I therefore test for the empty string before the lookup and answer JOB_ID_REQUIRED. This also means that a blank id takes precedence over NO_JOBS_IN_FILE, which is right, because the row needs correcting whatever the JOB data contains.

Take a plan with job "A17" as CREATE and job "B2" as SKIP. A line with `old_job_id` "a17" gives REJECT with JOB_NOT_IN_FILE today, and will give REJECT with JOB_ID_CASE_DIFFERS. A valid line of "B2" gives REJECT with JOB_NOT_IMPORTED today, and will give SKIP with JOB_SKIPPED. A line naming "C9" keeps REJECT with JOB_NOT_IN_FILE, since other jobs are planned and none resembles it.

Tests should pin down each of those three lines, a whitespace-only id, and a plan without JOB rows. One more case should hold both "A17" and "a17" as jobs and check that each line follows its exact match. The program creates the planner with `new JobLinePlanner()`, and that keeps working because no constructor is involved. What still has to be checked is whether reason codes are translated into display texts elsewhere, as the four new ones would then need texts. Any summary that counts rejects will also show fewer of them when jobs are skipped.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Lines of a job already in the app are never extended (a cap hit on a later import would otherwise
 /// split one legacy invoice into two lines with the same number — the unique index would reject it).
+/// Any other line left out because of its job names the cause: JOB_ID_REQUIRED when it names no job,
+/// NO_JOBS_IN_FILE when no JOB row was planned, JOB_ID_CASE_DIFFERS when only letter case keeps the
+/// ids apart, JOB_NOT_IN_FILE when the id is unknown, and JOB_SKIPPED or JOB_NOT_IMPORTED when the
+/// job was planned but will not be created.
 /// </summary>
 public sealed class JobLinePlanner : IEntityPlanner
 {
@@ -25,6 +29,8 @@
         // cannot throw on a duplicate key.
         var jobPlan = input.PlannedOf("JOB").GroupBy(j => j.SourceKey, StringComparer.Ordinal)
                            .Select(g => g.First()).ToDictionary(j => j.SourceKey, StringComparer.Ordinal);
+        // Only used to explain a failed lookup. Lines are still matched to jobs by exact id.
+        var jobIdsAnyCase = new HashSet<string>(jobPlan.Keys, StringComparer.OrdinalIgnoreCase);
         var perJob  = new Dictionary<string, int>(StringComparer.Ordinal);
         var planned = new List<PlannedRow>();
         var seen    = new HashSet<string>(StringComparer.Ordinal);
@@ -37,13 +43,20 @@
             { planned.Add(ImportPlanner.Row(r, "REJECT", "OLD_ID_REQUIRED")); continue; }
 
             var oldJobId = (ImportCells.Get(r.Cells, "old_job_id") ?? "").Trim();
+            // Checked before the lookup, so that a blank id can never match a JOB row whose own id
+            // is blank.
+            if (oldJobId.Length == 0)
+            { planned.Add(ImportPlanner.Row(r, "REJECT", "JOB_ID_REQUIRED")); continue; }
             if (!jobPlan.TryGetValue(oldJobId, out var job))
-            { planned.Add(ImportPlanner.Row(r, "REJECT", "JOB_NOT_IN_FILE")); continue; }
+            { planned.Add(ImportPlanner.Row(r, "REJECT", MissingJobReason(oldJobId, jobIdsAnyCase))); continue; }
 
             // The line takes its job's outcome as its own, so an already-imported job's lines are
             // not planned again.
             if (job.Effective is "UNCHANGED" or "CHANGED_IN_OLD")
             { planned.Add(ImportPlanner.Row(r, job.Effective, job.Effective == "UNCHANGED" ? "ALREADY_IMPORTED" : "CHANGED_IN_OLD_APP")); continue; }
+            // The lines of a skipped job are not faulty, so they are skipped with it.
+            if (job.Effective == "SKIP")
+            { planned.Add(ImportPlanner.Row(r, "SKIP", "JOB_SKIPPED")); continue; }
             if (job.Effective != "CREATE")
             { planned.Add(ImportPlanner.Row(r, "REJECT", "JOB_NOT_IMPORTED")); continue; }
 
@@ -61,4 +74,15 @@
         // Output is re-sorted by RowNo because the loop ran in line-number order.
         return new ImportPlanResult(planned.OrderBy(p => p.RowNo).ToList(), []);
     }
+
+    /// <summary>
+    /// Explains why no planned job has exactly the id <paramref name="oldJobId"/>. A match that
+    /// ignores letter case is reported but never followed, because job ids are compared exactly.
+    /// </summary>
+    private static string MissingJobReason(string oldJobId, HashSet<string> jobIdsAnyCase)
+    {
+        // Without any planned job, the JOB data is what needs attention, not this line's id.
+        if (jobIdsAnyCase.Count == 0) return "NO_JOBS_IN_FILE";
+        return jobIdsAnyCase.Contains(oldJobId) ? "JOB_ID_CASE_DIFFERS" : "JOB_NOT_IN_FILE";
+    }
 }
